The thermostat-off action keeps reacting to every column compartment status object it has ever been initialized with. After a second initialization, an outdated status can still show or hide the action, and each repeat on the same status makes one change handled several times. The action should follow only the status from the latest initialization and handle each change once. It should also refresh when the status announces that all its properties may have changed, which is ignored today. Operators rely on this action's visibility to tell whether the thermostat can be switched off, so it must match the current status.

OnInitializeItems collapses the action, subscribes an anonymous delegate to PropertyChanged on the status object, and then applies the current ThermostatOn value. For a single initialization that is sound. The subscription comes before the final read, so a change arriving in between is not lost. The weakness is in what happens the next time the method runs, and its own documentation speaks of "every time" it is called, so repeated calls are something I have to expect.

The delegate is created inline and never stored, so nothing can take it off the event again. A second call simply adds another one. The plug-in command sink holds this action in a readonly field created once, so the same instance lives as long as the sink does and collects these subscriptions. The old status object also keeps a reference to the action through its event, and it keeps the right to set the action's Visibility.

The delegate makes this worse by reading ThermostatOn from the sender. Take a first status A and a later status B, with B.ThermostatOn true. UpdateVisibility probably maps true to Visible and false to Collapsed, as an off action needs. After the second initialization the action is Visible. If A then raises PropertyChanged for "ThermostatOn" with its value at false, the present delegate evaluates A and sets the action to Collapsed, although the thermostat described by B is still on. With the new code A no longer has a handler attached, so its event does nothing here and the action stays Visible.

The milder case is initializing twice with the same object. Today two delegates sit on one event, so a single ThermostatOn change computes and assigns Visibility twice, and three initializations make it three times. The result is right but the work grows with every call. Detaching the handler before attaching it again leaves exactly one, whether the status is a new object or the one already followed.

I want the action to remember which status it follows, so a private field holds it and a small method moves the subscription from the previous object to the next. The handler has to become a named method, because removing a handler needs an equal delegate and a fresh anonymous one would not match. An alternative is to keep the inline delegate and ignore senders that are not the current status. That would stop wrong values, but the subscriptions would still pile up and old status objects would still hold the action, so it only hides half of the problem.

The handler reads ThermostatOn from the followed status and not from the sender. That also covers a notification from the old object that is already being delivered while the switch happens: it merely re-evaluates the current status, which is harmless. It assumes that the sender and the subscribed object are the same, which is probably the case, since the present delegate already casts the sender to ColumnCompStatus.

There is a second gap in the same condition. By the .NET convention for INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The present comparison with "ThermostatOn" is false for an empty string, so after such an announcement the action keeps its previous visibility. With the new condition an empty name leads to a fresh read, while an unrelated non-empty name is still ignored. I do not know whether ColumnCompStatus ever raises the event that way, but honouring the convention costs one extra read and keeps the visibility truthful.

What I leave alone matters too. The action is still collapsed first, the subscription still precedes the read of the current value, and the cast of the status stays where initialization happens, so a status of the wrong type still fails there. I add no tolerance for a missing status, since the present code does not accept one either. The matching on action probably subscribes in the same way; that still has to be checked, because a stale event there could make the pair disagree even when this side is right.

A test should initialize the action with one status, then with another, raise a ThermostatOn change on the first and assert that Visibility still reflects the second. It should then change the second and see the action follow. Initializing twice with one object and counting Visibility assignments per change would pin down the single subscription, and an event with an empty name after ThermostatOn has changed should update the action. An unrelated property name should cause no assignment at all.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     /// Column compartment SwitchThermostatOff action.
+    /// Its visibility follows the thermostat state of the status object it was last initialized with.
     /// </summary>
     public class SwitchThermostatOffDeviceAction : DashboardDeviceAction
     {
+        /// <summary>
+        /// Name of the status property that decides whether the action is visible.
+        /// </summary>
+        private const string ThermostatOnPropertyName = "ThermostatOn";
+
+        /// <summary>
+        /// Status object whose changes the action follows; null until the first initialization.
+        /// </summary>
+        private ColumnCompStatus m_followedStatus;
 
         /// <summary>
         /// Gets the ICommand scenario for action
@@ -38,6 +48,7 @@
         /// Initializes the remote control items.
         /// Every time is called, the PropertyChanged event is fired.
         /// This should be taken into account when implementing on derived classes.
+        /// A repeated call makes the action follow the given status instead of the previous one.
         /// </summary>
         /// <param name="configBo">The configuration business object.</param>
         /// <param name="statusBo">The status business object.</param>
@@ -48,18 +59,7 @@
             // Hidden until the current ThermostatOn value is read below.
             Visibility = Visibility.Collapsed;
 
-            ((ColumnCompStatus)statusBo.Status).PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-                                                   {
-                                                       // Only ThermostatOn changes matter here; the sender
-                                                       // must be a ColumnCompStatus for the cast.
-                                                       if (e.PropertyName == "ThermostatOn")
-                                                           Visibility =
-                                                               UpdateVisibility(((ColumnCompStatus)s).ThermostatOn);
-                                                   };
-
-            // Applied after subscribing, so the visible state is correct before any change
-            // arrives.
-            Visibility = UpdateVisibility(((ColumnCompStatus)statusBo.Status).ThermostatOn);
+            FollowStatus((ColumnCompStatus)statusBo.Status);
         }
 
         /// <summary>
@@ -75,5 +75,37 @@
 
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Stops following the previous status object, if any, and follows the given one.
+        /// </summary>
+        /// <param name="status">The status object that decides the visibility from now on.</param>
+        private void FollowStatus(ColumnCompStatus status)
+        {
+            // Also keeps a single subscription when the same status object is given again.
+            if (m_followedStatus != null)
+            {
+                m_followedStatus.PropertyChanged -= OnFollowedStatusPropertyChanged;
+            }
+
+            m_followedStatus = status;
+            m_followedStatus.PropertyChanged += OnFollowedStatusPropertyChanged;
+
+            // Applied after subscribing, so the visible state is correct before any change
+            // arrives.
+            Visibility = UpdateVisibility(m_followedStatus.ThermostatOn);
+        }
+
+        /// <summary>
+        /// Updates the visibility when the thermostat state may have changed.
+        /// </summary>
+        private void OnFollowedStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ThermostatOnPropertyName)
+            {
+                Visibility = UpdateVisibility(m_followedStatus.ThermostatOn);
+            }
+        }
     }
 }
